Once a VariableIOCollectionData is built, its control and estimation groupings can never change. Input and Output hand back the caller's own lists, so a variable can be appended to them, but the six derived lists stay frozen at what was sorted during construction. Today the only way to reflect a changed variable set is to build a whole new collection. I want to be able to add or remove input and output variables afterwards, and to re-sort after editing the lists directly. The derived lists should stay consistent with Input and Output and keep their input-before-output order.

Today the constructor stores the two lists it receives and calls popolateLists once. That method allocates six fresh lists and walks the inputs and then the outputs. Each Control variable goes into its side's control list and into controlVariables. Each Estimation variable goes into its side's estimation list and into estimationVariables. Nothing touches the derived lists after that. Input and Output return the very lists the caller passed, so the object exposes two live lists and six snapshots. The class comment admits this: later changes to the passed lists do not reach the derived lists.

The need comes from the object's own job. The task data probably holds this collection for the lifetime of a task, since a task carries a VariableIOCollection property. Adding a variable through Input leaves ControlVariables and EstimationVariables silently stale. Take inputs [A Control] and outputs [C Control]. Today, appending B (Control) to Input gives Input [A, B], but InputControlVariables stays [A] and ControlVariables stays [A, C]. I want the class itself to offer a way to change the set that keeps every list in step.

I see two ways the code suggests. One is to compute the derived lists on demand in each getter. That would track direct edits automatically, but every read would return a new list. Any caller that keeps a reference, or adds to a derived list, would start seeing different behaviour. The other way keeps the stored lists and gives the class explicit operations to maintain them. I take the second way. I add public methods to add and remove an input or output variable, plus a Refresh that re-sorts from scratch for callers who edited the passed lists directly. All eight getters return exactly what they return now.

The trickiest invariant is the order of the combined lists. The existing comment promises input variables first, then output variables, each in original order. Appending a late input variable to the end of controlVariables would break that. So I move the per-variable sorting into a private classifyInput that inserts into the combined list at index inputControlVariables.Count, before appending to the side list. For Estimation it uses inputEstimationVariables.Count in the same way. During construction no outputs have been filed yet, so that index equals the combined list's count, and the result is identical to the old Add. Later, the insert lands just after the earlier inputs and before every output. With the example above, adding B as an input now gives InputControlVariables [A, B] and ControlVariables [A, B, C]. A matching classifyOutput simply appends to both lists. The combined-order comment gains a sentence saying the order survives adds and removes.

Null handling has to match what the constructor does today. The input loop has no null check, so a null input throws a NullReferenceException on var.Type. Calling classifyInput(var) from that loop keeps exactly that behaviour, because the helper reads var.Type first. The output loop skips nulls, and classifyOutput returns early for null so the loop body shrinks to one call with the same effect. For the new AddInputVariable, I refuse null with an ArgumentNullException before touching any list. Otherwise the null would be appended to Input and then fail inside classifyInput, leaving Input changed but unsorted. AddOutputVariable accepts null as the constructor does: it goes into Output and nowhere else.

Removal must find the right slot in the combined list. Searching the combined list by value would be wrong when the same VariableData object sits in both Input and Output. Instead, I find the variable's index in the side list with IndexOf. For an input, that same index is its position in the combined list, because input entries open it. For an output, the combined index is the side index plus inputControlVariables.Count, or plus inputEstimationVariables.Count for Estimation. List.Remove on Input or Output removes the first occurrence, and IndexOf on the side list also finds the first occurrence. Because the relative order is preserved, both refer to the same logical entry.

I look a variable up by membership in the side lists, not by re-reading its Type. If a variable's type somehow differs from when it was filed, removal still clears the list it actually sits in. If the caller added a variable to Input directly and never refreshed, it is in none of the derived lists. The IndexOf checks return -1 and only Input changes. Each remove method returns false and changes nothing when the owning list does not contain the variable. Removing a null from Output returns true and touches only Output.

Refresh exists because Input and Output remain live lists that callers can and probably do edit, for example while reading tasks. Refresh just calls popolateLists. I change popolateLists to allocate the six lists only on its first call and clear them on later calls, so references obtained earlier from the getters stay valid and see the new contents. On first use controlVariables is null, which makes a reliable marker. The method comment gains a line about this reuse, and its example stays correct because the sorting rules are unchanged. Refresh on a list containing a null input throws, just as construction does. In that case the derived lists are left partly filled, and a later successful Refresh repairs them.

The class comment currently says the six lists are filled only once. That becomes false, so I rewrite it. It now names the add, remove and refresh operations. It also warns that these operations change the caller's own lists, since Input and Output are those lists. A caller such as the task reader passes its local lists in, and the new methods will mutate them. That is worth stating plainly.

Constructor behaviour and its comment stay as they are. The constructor still sets both fields and then calls popolateLists, and the result is the same lists in the same order. The existing callers only construct the collection and read the getters, so they compile and behave exactly as before.

The invariant all of this relies on is that each combined list equals its input side list followed by its output side list. That holds only while the combined lists change solely through these methods. If a caller adds to ControlVariables through the getter, the index arithmetic in removal would be off. That was never a supported use, and Refresh restores consistency from Input and Output anyway.

A second example covers the output side. Take inputs [A Control, B Estimation] and outputs [C Control, D Control]. RemoveOutputVariable(D) finds D at index 1 in OutputControlVariables. It removes index 1 there and index 1 + 1 = 2 in ControlVariables, leaving [A, C]. RemoveInputVariable(B) removes index 0 from InputEstimationVariables and EstimationVariables. RemoveInputVariable(C) returns false, because C is not in Input, and every list stays untouched.

Tests should pin down several behaviours. An input added after construction must land before all outputs in both combined lists. An output added must land at the end. Adding a null input must throw without changing Input. Adding a null output must change only Output. With the same object in both Input and Output, removing it from the output side must leave its input occurrence in ControlVariables. Removing a variable absent from the list must return false. Refresh after a direct edit must produce the same contents as a new collection built from the edited lists, while returning the same list instances as before. Construction with the old inputs must still yield the documented example unchanged.

@@ -128,8 +128,10 @@
 
     /// <summary>
     /// Input and Output return the very lists passed to the constructor. The six derived lists are
-    /// filled only once, during construction, so later changes to the passed lists do not reach
-    /// them.
+    /// filled during construction and kept in step by AddInputVariable, AddOutputVariable,
+    /// RemoveInputVariable and RemoveOutputVariable, which also change the passed lists themselves.
+    /// Changes made to the passed lists directly do not reach the derived lists until Refresh is
+    /// called.
     /// </summary>
     class VariableIOCollectionData
     {
@@ -141,7 +143,9 @@
         private List<VariableData> outputControlVariables;
         /// <summary>
         /// The two combined lists hold input variables first, then output variables, each in their
-        /// original list order.
+        /// original list order. This order holds after every add or remove as well: an input
+        /// variable added later goes after the earlier input variables but before every output
+        /// variable.
         /// </summary>
         private List<VariableData> estimationVariables;
         private List<VariableData> controlVariables;
@@ -195,52 +199,173 @@
         }
 
         /// <summary>
+        /// Appends a variable to Input and files it into the input control or estimation list and
+        /// the matching combined list, placing it after the earlier input variables and before
+        /// every output variable. A null variable is refused, as the constructor cannot sort one
+        /// either.
+        /// </summary>
+        public void AddInputVariable(VariableData variable)
+        {
+            if (variable == null)
+            {
+                throw new ArgumentNullException("variable");
+            }
+            inputVariables.Add(variable);
+            classifyInput(variable);
+        }
+
+        /// <summary>
+        /// Appends a variable to Output and files it at the end of the output control or
+        /// estimation list and the matching combined list. A null variable is kept in Output only,
+        /// as in the constructor.
+        /// </summary>
+        public void AddOutputVariable(VariableData variable)
+        {
+            outputVariables.Add(variable);
+            classifyOutput(variable);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a variable from Input and from the derived lists it was
+        /// filed in. Returns false, changing nothing, when Input does not hold it.
+        /// </summary>
+        public bool RemoveInputVariable(VariableData variable)
+        {
+            if (!inputVariables.Remove(variable))
+            {
+                return false;
+            }
+            int index = inputControlVariables.IndexOf(variable);
+            if (index >= 0)
+            {
+                inputControlVariables.RemoveAt(index);
+                // Input control variables open the combined list, so the index is shared.
+                controlVariables.RemoveAt(index);
+                return true;
+            }
+            index = inputEstimationVariables.IndexOf(variable);
+            if (index >= 0)
+            {
+                inputEstimationVariables.RemoveAt(index);
+                estimationVariables.RemoveAt(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a variable from Output and from the derived lists it was
+        /// filed in. An input occurrence of the same variable is left in place. Returns false,
+        /// changing nothing, when Output does not hold it.
+        /// </summary>
+        public bool RemoveOutputVariable(VariableData variable)
+        {
+            if (!outputVariables.Remove(variable))
+            {
+                return false;
+            }
+            int index = outputControlVariables.IndexOf(variable);
+            if (index >= 0)
+            {
+                outputControlVariables.RemoveAt(index);
+                // Output control variables follow every input control variable in the combined list.
+                controlVariables.RemoveAt(inputControlVariables.Count + index);
+                return true;
+            }
+            index = outputEstimationVariables.IndexOf(variable);
+            if (index >= 0)
+            {
+                outputEstimationVariables.RemoveAt(index);
+                estimationVariables.RemoveAt(inputEstimationVariables.Count + index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts Input and Output again from scratch. Use it after changing the passed lists
+        /// directly; the derived lists keep their identity and get the new contents.
+        /// </summary>
+        public void Refresh()
+        {
+            popolateLists();
+        }
+
+        /// <summary>
         /// Each Control variable goes into its side's control list and into the combined control
         /// list, and Estimation variables are handled the same way. A variable of any other type
         /// stays only in Input or Output. Example: inputs [A Control, B Estimation] and outputs [C
         /// Control] give ControlVariables [A, C], InputControlVariables [A] and EstimationVariables
-        /// [B].
+        /// [B]. On a later call the existing derived lists are emptied and refilled rather than
+        /// replaced, so references obtained earlier stay valid.
         /// </summary>
         private void popolateLists()
         {
-            inputControlVariables = new List<VariableData>();
-            outputControlVariables = new List<VariableData>();
-            inputEstimationVariables = new List<VariableData>();
-            outputEstimationVariables = new List<VariableData>();
-            controlVariables = new List<VariableData>();
-            estimationVariables = new List<VariableData>();
+            if (controlVariables == null)
+            {
+                inputControlVariables = new List<VariableData>();
+                outputControlVariables = new List<VariableData>();
+                inputEstimationVariables = new List<VariableData>();
+                outputEstimationVariables = new List<VariableData>();
+                controlVariables = new List<VariableData>();
+                estimationVariables = new List<VariableData>();
+            }
+            else
+            {
+                inputControlVariables.Clear();
+                outputControlVariables.Clear();
+                inputEstimationVariables.Clear();
+                outputEstimationVariables.Clear();
+                controlVariables.Clear();
+                estimationVariables.Clear();
+            }
 
             foreach (VariableData var in inputVariables)
             {
-                if (var.Type == dataUtil.VariableType.Control)
-                {
-                    inputControlVariables.Add(var);
-                    controlVariables.Add(var);
-                }
-                else if (var.Type == dataUtil.VariableType.Estimation)
-                {
-                    inputEstimationVariables.Add(var);
-                    estimationVariables.Add(var);
-                }
+                classifyInput(var);
             }
 
             foreach (VariableData var in outputVariables)
             {
-                // Null entries in the output list are skipped and appear in no derived list.
-                if (var == null)
-                {
-                    continue;
-                }
-                if (var.Type == dataUtil.VariableType.Control)
-                {
-                    outputControlVariables.Add(var);
-                    controlVariables.Add(var);
-                }
-                else if (var.Type == dataUtil.VariableType.Estimation)
-                {
-                    outputEstimationVariables.Add(var);
-                    estimationVariables.Add(var);
-                }
+                classifyOutput(var);
+            }
+        }
+
+        /// <summary>
+        /// Files one input variable. It goes into the combined list right after the input
+        /// variables already there, so it stays ahead of every output variable.
+        /// </summary>
+        private void classifyInput(VariableData var)
+        {
+            if (var.Type == dataUtil.VariableType.Control)
+            {
+                controlVariables.Insert(inputControlVariables.Count, var);
+                inputControlVariables.Add(var);
+            }
+            else if (var.Type == dataUtil.VariableType.Estimation)
+            {
+                estimationVariables.Insert(inputEstimationVariables.Count, var);
+                inputEstimationVariables.Add(var);
+            }
+        }
+
+        /// <summary>
+        /// Files one output variable at the end of its lists.
+        /// </summary>
+        private void classifyOutput(VariableData var)
+        {
+            // Null entries in the output list are skipped and appear in no derived list.
+            if (var == null)
+            {
+                return;
+            }
+            if (var.Type == dataUtil.VariableType.Control)
+            {
+                outputControlVariables.Add(var);
+                controlVariables.Add(var);
+            }
+            else if (var.Type == dataUtil.VariableType.Estimation)
+            {
+                outputEstimationVariables.Add(var);
+                estimationVariables.Add(var);
             }
         }
     }
